When a shop entry is on sale, only the sale price is shown. The regular price it replaces disappears, and nothing tells the player how large the discount is. Apart from the first-time or daily icon, a discounted item looks like any other item with a low price.

While a sale applies, the entry should also show the regular price and the discount as a percentage. The percentage must never overstate the saving. Items that are not on sale must show neither.

Two optional text slots on the entry should control this, so existing shop prefabs that leave them empty keep working exactly as today.

Right now showItemInfo decides on a sale with one condition. sale_type must not be "0", and the parsed price must be greater than the parsed sale_price. When that holds, it switches one of the two discount icons on for sale_type "1" or "2" and writes data["sale_price"] into sidom.ItemPrice.text. Otherwise it switches both icons off and writes data["price"] there. Either way there is a single price text, and the regular price is gone from the screen as soon as a sale applies. That is the gap I want to close. The information is already in the parsed data, and it is thrown away at display time.

The obvious home for the extra labels would be ShopItemDisplayObjectManager, since sidom holds every other display object. That class lives elsewhere, though, and adding members there would touch more than this entry. Instead I give ShopItemManager two public UnityEngine.UI.Text fields, RegularPriceText and DiscountRateText, plus a public DiscountRateFormat string that defaults to "{0}%OFF".

Both text fields are optional. Every access to them checks for null first, so a prefab that does not wire them behaves exactly as before. That matters because ShopManager drives every entry through the same showItemInfo call. I cannot assume all shop layouts get the new labels at once.

The format string is an option rather than a hard-coded suffix. That lets a layout read "20% off" or just "-20%" without another code change. It goes through string.Format with the rate as the only argument.

The display work lives in three small private methods placed after showItemInfo: showSaleInfo, hideSaleInfo and calcDiscountRate. I could inline them into the two branches, but the branches already carry icon logic. Keeping the new work behind one call per branch leaves the existing sale decision readable.

In the sale branch, showSaleInfo gets the parsed price and sale_price. I parse them at that point on purpose and do not hoist the parsing above the if. The current condition short-circuits, so when sale_type is "0", sale_price is never parsed. An entry with a missing or non-numeric sale_price therefore works today as long as it is not on sale. Parsing both values up front would turn such an entry into an exception. Inside the branch both values have already been parsed once by the condition, so the second parse cannot fail. The else branch calls hideSaleInfo, which deactivates whichever of the two labels is assigned.

calcDiscountRate computes (regularPrice - salePrice) * 100 / regularPrice with integer division, done in long so that large point values cannot overflow. It rounds down on purpose. A label that promises more saving than the player gets is worse than one that promises slightly less.

The method returns 0 when regularPrice is not positive or when salePrice is not below it. Inside the sale branch, price > sale_price already holds, so the second case only protects the method when it is called on its own. The first case matters only when sale_price is negative and price is zero, which would otherwise divide by zero.

Take an item with price 600, sale_price 480 and sale_type 1. Today it shows the first-discount icon and "480", and nothing else. With the new lines it also shows "600" in RegularPriceText. The rate is 120 * 100 / 600 = 20, so DiscountRateText shows "20%OFF".

A tiny discount behaves differently. With price 1000 and sale_price 999, the rate is 100 / 1000, which rounds down to 0. Showing "0%OFF" next to a discounted price would look broken. So showSaleInfo hides the rate label when the rate is 0 and still shows the regular price "1000". The player can see there is a discount without a misleading number.

The other cases fall into the else branch and hide both labels. That covers sale_type "0" with any prices, and sale_type "2" where price equals sale_price, for example 480 and 480. This matters because entries are reused. ShopManager resets ShopId and Jsondata on content objects and refills them, and showItemInfo parses Jsondata again on every call. If the else branch did not hide the labels, a slot that first showed a sale item would keep its stale "600" and "20%OFF" when refilled with a regular item. The same reasoning is why the icons are already reset explicitly in that branch.

The regular price label follows the same condition as the price swap, not the value of sale_type. For a sale_type such as 3 with price above sale_price, the sale price is shown today with neither icon branch running. Now the regular price and rate appear alongside it, which matches what the player pays. I leave the icon handling for unknown sale types as it is, because it is a separate question.

showPopup does not change. It still compares the player's point plus freePoint against int.Parse(sidom.ItemPrice.text), and that text is still the sale price during a sale. The new labels are never parsed, so they cannot affect whether buying is allowed. Take point 300 and freePoint 200 against the 600/480 item: 500 ≥ 480 still sets buyPossibleFlg to true. The popup still gets data.ToJson() and ItemCountdata.ToJson() unchanged, so nothing stored or sent changes.

The header comment at the top of the file says the sale price is shown instead of the regular price. That stays true for the main price text, but it now needs to mention the optional regular price and rate labels, so I update it.

A test should pin down several cases. The 600/480 item shows "600" and "20%OFF". The 1000/999 item shows "1000" with the rate label inactive. A sale_type "0" item shows neither label. Reusing one entry for a sale item and then a regular item leaves both labels inactive. An entry with both fields unassigned runs showItemInfo without exceptions and leaves ItemPrice exactly as today. It is also worth checking that a custom DiscountRateFormat such as "-{0}%" produces "-20%" for the first item.

@@ -1,7 +1,9 @@
 /*
  * Drives one shop entry. showItemInfo parses the Jsondata and ItemCountJson strings and fills the
  * ShopItemDisplayObjectManager on the same object with name, description, price and icon. When a
- * sale applies, the sale price is shown instead of the regular price. showPopup passes ShopId and
+ * sale applies, the sale price is shown instead of the regular price; if RegularPriceText and
+ * DiscountRateText are assigned, the regular price and the discount rate (rounded down, formatted
+ * with DiscountRateFormat) are shown next to it and hidden again for items not on sale. showPopup passes ShopId and
  * the re-serialised JSON to the ShopPopupManager on PopupObj, then sets whether the player can
  * afford the item. It then shows the popup, plays SE and registers a back-key callback that closes
  * it. showPopup reads the parsed data and the displayed price text, so showItemInfo must have run
@@ -74,6 +76,21 @@
 		/// </summary>
 		[SerializeField]
 		private ToukenConf gameConf;
+
+		/// <summary>
+		/// セール中に表示する通常価格のテキスト(未設定なら表示しない)
+		/// </summary>
+		public UnityEngine.UI.Text RegularPriceText;
+
+		/// <summary>
+		/// セール中に表示する割引率のテキスト(未設定なら表示しない)
+		/// </summary>
+		public UnityEngine.UI.Text DiscountRateText;
+
+		/// <summary>
+		/// 割引率の表示書式({0}に割引率が入る)
+		/// </summary>
+		public string DiscountRateFormat = "{0}%OFF";
 
 		void Start()
 		{
@@ -184,10 +201,18 @@
 					}
 
 					sidom.ItemPrice.text = data["sale_price"].ToString();
+
+					// 通常価格と割引率を合わせて表示する
+					// Both values were already parsed by the condition above, so parsing here cannot fail.
+					showSaleInfo(int.Parse(data["price"].ToString()), int.Parse(data["sale_price"].ToString()));
 				}else{
 					sidom.FirstDiscountIcon.SetActive(false);
 					sidom.DailyDiscountIcon.SetActive(false);
 					sidom.ItemPrice.text = data["price"].ToString();
+
+					// セールでなければ通常価格と割引率を隠す
+					// Entries are reused, so labels left over from an earlier sale item must be hidden.
+					hideSaleInfo();
 				}
 
 
@@ -213,5 +238,71 @@
 				this.gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// セール時の通常価格と割引率を表示するメソッド
+		/// </summary>
+		/// <param name="regularPrice">通常価格</param>
+		/// <param name="salePrice">セール価格</param>
+		private void showSaleInfo(int regularPrice, int salePrice)
+		{
+			// 通常価格を表示する
+			if (RegularPriceText != null)
+			{
+				RegularPriceText.text = regularPrice.ToString();
+				RegularPriceText.gameObject.SetActive(true);
+			}
+
+			// 割引率を表示する
+			if (DiscountRateText != null)
+			{
+				int rate = calcDiscountRate(regularPrice, salePrice);
+
+				// A rate that rounds down to 0 would read as no discount at all, so the label stays hidden.
+				if (rate > 0)
+				{
+					DiscountRateText.text = string.Format(DiscountRateFormat, rate);
+					DiscountRateText.gameObject.SetActive(true);
+				}
+				else
+				{
+					DiscountRateText.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 通常価格と割引率を非表示にするメソッド
+		/// </summary>
+		private void hideSaleInfo()
+		{
+			if (RegularPriceText != null)
+			{
+				RegularPriceText.gameObject.SetActive(false);
+			}
+
+			if (DiscountRateText != null)
+			{
+				DiscountRateText.gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// 割引率(%)を計算するメソッド
+		/// </summary>
+		/// <param name="regularPrice">通常価格</param>
+		/// <param name="salePrice">セール価格</param>
+		/// <returns>切り捨てた割引率。割引がなければ0</returns>
+		private int calcDiscountRate(int regularPrice, int salePrice)
+		{
+			// 割引がない、または通常価格が0以下なら割引率は0
+			if (regularPrice <= 0 || salePrice >= regularPrice)
+			{
+				return 0;
+			}
+
+			// 実際より大きな割引率を表示しないように切り捨てで計算する
+			return (int)((long)(regularPrice - salePrice) * 100 / regularPrice);
+		}
 	}
 }
